The example driver reads commands from standard input, but nothing tells a user what those commands are. The usage message covers only the two arguments. A mistyped or unknown command just gets "unknown command or name", with no list of what is accepted, what each command takes, or which tags trigger and hit accept. Anyone driving the scene by hand has to read the source to learn the protocol. A `help` command should list every command with its arguments and a short description, or show one command when it is named. The existing commands and their output must stay as they are.

The program parses two arguments, builds a `Scene`, and then loops over standard input. It splits each line into words and dispatches on the first word in a switch. The accepted forms are `press` and `release` with a button name, `tilt` with three numbers, `frames` with a count, `enter` and `exit` and `hit` with one of the names in `tags`, and blank lines. Anything else reaches the default branch, which prints "unknown command or name: " followed by the line, except a `tilt` or `frames` line whose argument is not a number, which prints "not a number in: " followed by the line. The only documentation of the input is the switch itself and the two comment lines above the program. The usage text on standard error shows the arguments but says nothing about what comes after them.

That is the gap. Whoever runs `dotnet run --project example -- car touch` and types `tilt 0 1` gets "unknown command or name: tilt 0 1". That message does not say that `tilt` needs three values. Typing `enter Wall` gives the same message, and nothing reveals that only CrashBarrier, Jump and Car are accepted. Some things are only implied: `frames 0` prints the screen line without running a frame, because the loop `for (int i = int.Parse (name); i > 0; i--)` does nothing for zero. A user would never guess that.

I want the driver to describe itself. I'll keep one table of the commands, each with its name, its argument pattern and one sentence about what it does. A `help` case prints that table, and `help <command>` prints only the matching row. A named tuple array next to `tags` is enough and fits how the file already keeps its small fixed data in local arrays. The tag argument is built from `tags` with `string.Join ("|", tags)`, so the help text always agrees with what the `when tags.Contains (name)` guards accept. If a tag is added later, help follows without a second edit.

Another option is to make the default branch print the whole list after every unknown line. I'm not doing that. Scripted runs that feed bad lines would get a multi-line dump each time, and the default message text would change, which anything comparing the output could depend on. The default branch stays exactly as it is. Help is printed only when asked for.

The `help` case uses the guard `when words.Length <= 2`. With one word, `name` is null, because the loop sets `name` only when `words.Length == 2`, and the whole table is printed. With two words, `name` is the command to look up. More words than that fall through to the default message, like other malformed lines. The case writes to standard output through `Console.WriteLine`, the same as the `frames` screen line and the error messages, so a user piping stdout sees help in the same stream. The lookup is an exact, case-sensitive match on the name, the same way the switch itself matches. An unknown name gets a one-line answer that points back to plain `help`, not an empty print.

The table is written once in a local function, `Help`, placed with the other local functions after `return 0`. It pads the name-plus-arguments column to the widest entry plus a few spaces, so the descriptions line up. For a single command the padding is still computed from the whole table, so `help tilt` looks the same as that row in the full list. The function only reads `commands`, which is assigned before the loop, so the capture by the local function is definitely assigned whenever it is called.

Two other places need updating for consistency. The usage text on standard error gets a second line saying that commands follow on standard input and that `help` lists them. Without that, someone who only sees the usage would not know the command exists. The comment at the top, which says the program reads commands one a line, also mentions `help`, so it keeps matching what the loop accepts. The descriptions of `enter`, `exit` and `hit` describe what the names suggest: `scene.Trigger` with "OnTriggerEnter" or "OnTriggerExit", and `scene.Hit`, which probably delivers a collision to the player. I keep those sentences short and don't claim more than the dispatch shows.

Some examples. Today the input `help` prints "unknown command or name: help". With the new case it prints eight lines: press, release, tilt, frames, enter, exit, hit and help. Each line has its argument pattern and description, and the enter, exit and hit rows show `<CrashBarrier|Jump|Car>`. Today `help tilt` gives the unknown-command message. Afterwards it prints the single row for `tilt <x> <y> <z>`. `help jump` prints "no command named jump; help lists them all". `help a b` still prints "unknown command or name: help a b". Every existing command takes the same path as before. The new case is inserted just before `default`, and no other guard can match the word "help".

A test should check four things. `help` produces one line per command, in the table's order. `help frames` produces exactly one line that starts with "frames". An unknown name produces the "no command named" line. A three-word `help` line still hits the default message. A test should also confirm that a `frames 1` line before and after a `help` prints the same screen line, which shows that help does not touch the scene or clear `oneShots`.

@@ -5,14 +5,29 @@
 
 // The start: does the engine's part. Builds the scene, then reads commands from standard input,
 // one a line, feeding in touches, tilt, triggers and collisions and running frames.
+// The command "help" lists the commands, what they take and what they do.
 int controlType = args.Length == 2 && (args[0] == "car" || args[0] == "bike") ? Array.IndexOf (new [] { "tilt", "touch" }, args[1]) : -1;
 if (controlType < 0) 
 {
 	Console.Error.WriteLine ("usage: dotnet run --project example -- <car|bike> <touch|tilt>");
+	Console.Error.WriteLine ("then give commands on standard input, one a line; \"help\" lists them");
 	return 2;
 }
 Scene scene = new Scene (args[0] == "bike", (CarControl.ControlType) controlType);
 string[] tags = { "CrashBarrier", "Jump", "Car" };
+// The commands the loop below understands, with what they take and do, as "help" shows them.
+string tagArgument = "<" + string.Join ("|", tags) + ">";
+(string name, string args, string text)[] commands = 
+{
+	("press", "<button>", "presses the button named Button<button>"),
+	("release", "<button>", "lets go of the button named Button<button>"),
+	("tilt", "<x> <y> <z>", "sets the acceleration the device reports"),
+	("frames", "<count>", "runs that many frames, then prints one line of the screen (0 only prints)"),
+	("enter", tagArgument, "sends OnTriggerEnter for an object with that tag"),
+	("exit", tagArgument, "sends OnTriggerExit for an object with that tag"),
+	("hit", tagArgument, "hits the player with an object with that tag"),
+	("help", "[command]", "lists the commands, or shows only the one named"),
+};
 
 string line;
 while ((line = Console.ReadLine ()) != null) 
@@ -49,6 +64,9 @@
 		case "hit" when tags.Contains (name):
 			scene.Hit (name);
 			break;
+		case "help" when words.Length <= 2:
+			Console.WriteLine (Help (name));
+			break;
 		default:
 			Console.WriteLine ("unknown command or name: " + line);
 			break;
@@ -84,3 +102,15 @@
 {
 	return $"({q.x:0.00}, {q.y:0.00}, {q.z:0.00}, {q.w:0.00})";
 }
+
+// The commands, one a line with their arguments and what they do; only the named one if a name is given.
+string Help (string command) 
+{
+	var shown = commands.Where (c => command == null || c.name == command).ToArray ();
+	if (shown.Length == 0) 
+	{
+		return "no command named " + command + "; help lists them all";
+	}
+	int width = commands.Max (c => c.name.Length + 1 + c.args.Length) + 3;
+	return string.Join (Environment.NewLine, shown.Select (c => (c.name + " " + c.args).PadRight (width) + c.text));
+}
